The balance numbers for splinter factions are spread over four separate switches, one each for health, damage, attack range and move speed. Seeing what makes a faction distinct, or retuning one, means finding its case in each switch. A case that does nothing there looks the same as one somebody forgot. We want each faction's whole profile readable and adjustable in a single spot, with unlisted factions clearly neutral. This is a restructuring only: every faction must come out with exactly the same health, damage, range and speed as today, including the existing rounding.

The four splinter faction helpers each carry their own switch over SplinterFactionType, and each switch answers a single question: by what factor does this stat differ for this faction? The factors are the real content. Everything around them, such as the FInt cast, the multiplication, the IntValue read and the break, is the same expression written out again for every faction.

The cost shows up when I think about a faction and not a stat. GraySpire is a good example: its health factor is 1.05, its damage factor 0.975, its range factor 1.15 and its speed factor 0.85. That is a coherent design, a slightly tougher, slower, longer-reaching faction, but nothing in the code says so in one place. To learn it I have to visit four switches and pick out one case from each.

The switches also disagree about how they say "no change". In health and damage, DarkSpire has a case that assigns BaseAmount, and there is a default that does the same. In range, HumanMiner and several others have a bare break and there is no default at all. In speed, the neutral cases return BaseAmount and the fallback is a return after the switch. All of these mean a factor of one, yet a reader has to work that out three times, and a missing case is silent in each.

So I want one switch keyed by faction, where each case sets only the factors that differ and everything starts from Mat.One. A small private struct with Health, Damage, Range and Speed holds the result. HumanMiner then reads as two lines, health 1.2 and damage 0.9, and the absence of range and speed lines carries a defined meaning, since the starting values are written directly above the switch.

I considered one method with four out parameters, because the file already uses that shape in its call to GetShotTypeData. It suits a caller that needs every value, but here each helper needs exactly one, so each would declare three variables only to ignore them. A struct lets the health helper ask for Health and nothing else. A static dictionary is another option, but it would add initialization order and a missing-key path for unlisted factions, which a switch over neutral defaults handles without any extra step.

The arithmetic moves into a single ScaleByFactor helper. It returns the amount untouched when the factor equals Mat.One. That is deliberate: today the neutral cases never go through FInt at all, and health values can be large. I do not want to depend on a conversion to FInt and back being exact, or on the product staying in range, for factions that currently skip the multiplication. Comparing an FInt against a Mat constant with the equality operator is something the file already does for the recharge time.

Three of the four helpers also end by cutting a remainder off: 10000 for health, a step that varies for damage, and 500 for range. I fold that into RoundDownToMultipleOf, which subtracts the remainder exactly as the present lines do. It sits beside the existing RoundNumberToRoundestNumberWithinXPercent, but it must not be replaced by that method, which accepts a percentage tolerance and can settle on a different number.

Health first, with a GraySpire amount of 25000. Today the case multiplies by 1.05 to about 26250, the remainder against 10000 is about 6250, and the result is 20000. With the new lines, the factor lookup gives 1.05 for Health, the scaling gives the same 26250 or so, and rounding down to a multiple of 10000 gives 20000 again. For an unlisted faction the same 25000 stays unscaled and also ends at 20000.

Range needs more care because of the 3000 shift. Take NeinzulAstrid with a range of 4200. Today retval starts at 7200, becomes about 6480 after the 0.9 factor, drops to 6000 and returns 3000. The new code has to pass BaseAmount + 3000 into the scaling, not BaseAmount, and take 3000 off only after the rounding. It then gives 7200, about 6480, 6000 and 3000. Scaling before adding the shift would give about 6780, then 6500, then 3500, which is an easy mistake to make in this kind of tidy-up.

That same shift means a NeinzulAstrid unit with a range of 0 already comes out at -500, since 3000 scales to about 2700 and truncates to 2500. It looks odd, but it is today's balance behaviour and I leave it alone. Anyone who wants it changed should decide that on its own merits, not have it slip in with a restructuring.

Damage keeps its own quirk: the rounding step is chosen from the unscaled BaseAmount and not from the scaled value. I leave the chain that picks the step where it is and replace only the switch above it and the remainder lines below it. A DarkSpire amount of 12345 stays at 12345, gets a step of 100 and ends at 12300 both before and after. Speed keeps its early return of zero and has no rounding step at all.

The callers do not have to move. Type initialization passes BaseMaxHealth, BaseAttackPower, AttackRange and BaseMoveSpeed through these four helpers and assigns each result back to the same field. Names, parameters and return types stay as they are, so those assignments compile and get the same numbers. The lookup builds a small struct on each call, which should be negligible because this work probably happens only once per unit type during setup.

The main risk is a transcription slip, a factor landing on the wrong stat or faction. There are nine factions and four stats, and I carry each FromParts pair over digit for digit. The pairs worth a second look are the ones like FromParts(1, 50), which means 1.05 and not 1.5, since the second argument counts thousandths. The comment on the struct and the one above the lookup say what an unmentioned stat means, and the overview at the top of the file gets a pointer to where the factors live.

A test should run all nine factions plus an unlisted one through each helper and compare against values recorded from the present code. Useful inputs are amounts that are not exact multiples of the step, damage on both sides of 10000, a range of 0 as well as 4200, and a speed of 0. A very large health value for DarkSpire is also worth pinning, since that shows the neutral path really bypasses the multiplication.

@@ -3,7 +3,8 @@
  * the mark level from the numeral suffix of the type name, then derives per-ship cost, energy,
  * damage and health by dividing whole-cap totals by BaseShipCap and rounding the results. It also
  * loads module images, sets unlock prerequisites, builds AI loadout templates for hero and
- * fortress hulls, and scales health, damage, range and speed for each splinter faction. The
+ * fortress hulls, and scales health, damage, range and speed for each splinter faction, with
+ * every faction's factors listed together in GetSplinterFactionFactors. The
  * helpers write instance fields such as ShipLevel, BaseShipCap and LoadedDescriptionType that
  * later helpers read. So the mark and cap must be set before the cap-based cost and stat setters
  * run.
@@ -14,6 +15,18 @@
 
 public partial class ForegroundUnitTypeImmutable
 {
+    /// <summary>
+    /// How one splinter faction's units differ from the base unit. Each value is a multiplier, so
+    /// Mat.One means the stat is left as it is.
+    /// </summary>
+    private struct SplinterFactionFactors
+    {
+        public FInt Health;
+        public FInt Damage;
+        public FInt Range;
+        public FInt Speed;
+    }
+
     private void Helper_SetMainCombatTurretStuff()
     {
         // Mark-5 turrets get their own buy entry under the Vengeance expansion and a different
@@ -394,6 +407,27 @@
         this.BaseMaxHealth = (CapHealth / BaseShipCap) * ShipLevel;
         this.BaseMaxHealth = RoundNumberToRoundestNumberWithinXPercent(this.BaseMaxHealth, 1, 100);
         UsingCapHealthBalanceComputation = true;//important to prevent proportional scaling from making things refactor back to Health = Damage
+    }
+
+    /// <summary>
+    /// Multiplies the amount by the factor and keeps the integer part. A factor of Mat.One returns
+    /// the amount untouched, without a round trip through FInt.
+    /// </summary>
+    private static int ScaleByFactor(int BaseAmount, FInt Factor)
+    {
+        if (Factor == Mat.One)
+            return BaseAmount;
+        return ((FInt)BaseAmount * Factor).IntValue;
+    }
+
+    /// <summary>
+    /// Drops whatever is left over above a multiple of Step. Unlike
+    /// RoundNumberToRoundestNumberWithinXPercent, there is no limit on how much this may change
+    /// the amount, and a positive amount below Step becomes 0.
+    /// </summary>
+    private static int RoundDownToMultipleOf(int Amount, int Step)
+    {
+        return Amount - (Amount % Step);
     }
 
     /// <summary>
@@ -674,48 +708,77 @@
     }
 
     /// <summary>
+    /// The complete balance profile of each splinter faction. A case lists only the stats that
+    /// differ from the base unit; any stat it does not mention stays at Mat.One.
+    /// </summary>
+    private SplinterFactionFactors GetSplinterFactionFactors()
+    {
+        // Factions not listed in the switch keep these neutral values for every stat.
+        SplinterFactionFactors factors = new SplinterFactionFactors();
+        factors.Health = Mat.One;
+        factors.Damage = Mat.One;
+        factors.Range = Mat.One;
+        factors.Speed = Mat.One;
+
+        // The second argument of FromParts is in thousandths, so (1, 50) is 1.05.
+        switch (this.SplinterFactionType)
+        {
+            case SplinterFactionType.HumanMiner:
+                factors.Health = FInt.FromParts(1, 200);
+                factors.Damage = FInt.FromParts(0, 900);
+                break;
+            case SplinterFactionType.HumanResistance:
+                factors.Health = FInt.FromParts(0, 950);
+                factors.Damage = FInt.FromParts(1, 150);
+                factors.Range = FInt.FromParts(1, 50);
+                factors.Speed = FInt.FromParts(1, 50);
+                break;
+            case SplinterFactionType.HumanMarauder:
+                factors.Health = FInt.FromParts(0, 900);
+                factors.Damage = FInt.FromParts(1, 200);
+                break;
+            case SplinterFactionType.ZenithRefugee:
+                factors.Health = FInt.FromParts(1, 150);
+                factors.Damage = FInt.FromParts(0, 950);
+                break;
+            case SplinterFactionType.ZenithArchitect:
+                factors.Health = FInt.FromParts(1, 100);
+                factors.Damage = FInt.FromParts(0, 975);
+                break;
+            case SplinterFactionType.NeinzulAstrid:
+                factors.Health = FInt.FromParts(0, 800);
+                factors.Damage = FInt.FromParts(1, 400);
+                factors.Range = FInt.FromParts(0, 900);
+                factors.Speed = FInt.FromParts(1, 100);
+                break;
+            case SplinterFactionType.NeinzulMourner:
+                factors.Health = FInt.FromParts(0, 850);
+                factors.Damage = FInt.FromParts(1, 300);
+                factors.Range = FInt.FromParts(0, 950);
+                factors.Speed = FInt.FromParts(1, 50);
+                break;
+            case SplinterFactionType.DarkSpire:
+                factors.Range = FInt.FromParts(1, 100);
+                factors.Speed = FInt.FromParts(0, 900);
+                break;
+            case SplinterFactionType.GraySpire:
+                factors.Health = FInt.FromParts(1, 50);
+                factors.Damage = FInt.FromParts(0, 975);
+                factors.Range = FInt.FromParts(1, 150);
+                factors.Speed = FInt.FromParts(0, 850);
+                break;
+        }
+        return factors;
+    }
+
+    /// <summary>
     /// Scales health by the faction's factor, then drops the remainder below a multiple of 10000.
     /// For an unlisted faction, 25000 becomes 20000, and anything under 10000 becomes 0.
     /// </summary>
     private int AdjustHealthForSplinterFaction(int BaseAmount)
     {
-        int retval;
-        switch (this.SplinterFactionType)
-        {
-            case SplinterFactionType.HumanMiner:
-                retval = ((FInt)BaseAmount * FInt.FromParts(1, 200)).IntValue;
-                break;
-            case SplinterFactionType.HumanResistance:
-                retval = ((FInt)BaseAmount * FInt.FromParts(0, 950)).IntValue;
-                break;
-            case SplinterFactionType.HumanMarauder:
-                retval = ((FInt)BaseAmount * FInt.FromParts(0, 900)).IntValue;
-                break;
-            case SplinterFactionType.ZenithRefugee:
-                retval = ((FInt)BaseAmount * FInt.FromParts(1, 150)).IntValue;
-                break;
-            case SplinterFactionType.ZenithArchitect:
-                retval = ((FInt)BaseAmount * FInt.FromParts(1, 100)).IntValue;
-                break;
-            case SplinterFactionType.NeinzulAstrid:
-                retval = ((FInt)BaseAmount * FInt.FromParts(0, 800)).IntValue;
-                break;
-            case SplinterFactionType.NeinzulMourner:
-                retval = ((FInt)BaseAmount * FInt.FromParts(0, 850)).IntValue;
-                break;
-            case SplinterFactionType.DarkSpire:
-                retval = BaseAmount;
-                break;
-            case SplinterFactionType.GraySpire:
-                retval = ((FInt)BaseAmount * FInt.FromParts(1, 50)).IntValue;
-                break;
-            default:
-                retval = BaseAmount;
-                break;
-        }
-        int troublesomeRemainder = retval % 10000;
-        retval -= troublesomeRemainder;
-        return retval;
+        int retval = ScaleByFactor(BaseAmount, GetSplinterFactionFactors().Health);
+        return RoundDownToMultipleOf(retval, 10000);
     }
 
     /// <summary>
@@ -725,40 +788,7 @@
     /// </summary>
     private int AdjustDamageForSplinterFaction(int BaseAmount)
     {
-        int retval;
-        switch (this.SplinterFactionType)
-        {
-            case SplinterFactionType.HumanMiner:
-                retval = ((FInt)BaseAmount * FInt.FromParts(0, 900)).IntValue;
-                break;
-            case SplinterFactionType.HumanResistance:
-                retval = ((FInt)BaseAmount * FInt.FromParts(1, 150)).IntValue;
-                break;
-            case SplinterFactionType.HumanMarauder:
-                retval = ((FInt)BaseAmount * FInt.FromParts(1, 200)).IntValue;
-                break;
-            case SplinterFactionType.ZenithRefugee:
-                retval = ((FInt)BaseAmount * FInt.FromParts(0, 950)).IntValue;
-                break;
-            case SplinterFactionType.ZenithArchitect:
-                retval = ((FInt)BaseAmount * FInt.FromParts(0, 975)).IntValue;
-                break;
-            case SplinterFactionType.NeinzulAstrid:
-                retval = ((FInt)BaseAmount * FInt.FromParts(1, 400)).IntValue;
-                break;
-            case SplinterFactionType.NeinzulMourner:
-                retval = ((FInt)BaseAmount * FInt.FromParts(1, 300)).IntValue;
-                break;
-            case SplinterFactionType.DarkSpire:
-                retval = BaseAmount;
-                break;
-            case SplinterFactionType.GraySpire:
-                retval = ((FInt)BaseAmount * FInt.FromParts(0, 975)).IntValue;
-                break;
-            default:
-                retval = BaseAmount;
-                break;
-        }
+        int retval = ScaleByFactor(BaseAmount, GetSplinterFactionFactors().Damage);
         int troublesomeRemainderMultiplier = 10;
         if (BaseAmount >= 10000)
             troublesomeRemainderMultiplier = 100;
@@ -769,47 +799,17 @@
         if (BaseAmount >= 1000000)
             troublesomeRemainderMultiplier = 10000;
 
-        int troublesomeRemainder = retval % troublesomeRemainderMultiplier;
-        retval -= troublesomeRemainder;
-        return retval;
+        return RoundDownToMultipleOf(retval, troublesomeRemainderMultiplier);
     }
 
     private int AdjustRangeForSplinterFaction(int BaseAmount)
     {
         // 3000 is added before scaling and rounding and removed after, so both work on the shifted
         // value. For example, an unscaled 4200 becomes 7200, rounds down to 7000 and returns 4000.
-        int retval = BaseAmount + 3000;
-        switch (this.SplinterFactionType)
-        {
-            case SplinterFactionType.HumanMiner:
-                break;
-            case SplinterFactionType.HumanResistance:
-                retval = ((FInt)retval * FInt.FromParts(1, 50)).IntValue;
-                break;
-            case SplinterFactionType.HumanMarauder:
-                break;
-            case SplinterFactionType.ZenithRefugee:
-                break;
-            case SplinterFactionType.ZenithArchitect:
-                break;
-            case SplinterFactionType.NeinzulAstrid:
-                retval = ((FInt)retval * FInt.FromParts(0, 900)).IntValue;
-                break;
-            case SplinterFactionType.NeinzulMourner:
-                retval = ((FInt)retval * FInt.FromParts(0, 950)).IntValue;
-                break;
-            case SplinterFactionType.DarkSpire:
-                retval = ((FInt)retval * FInt.FromParts(1, 100)).IntValue;
-                break;
-            case SplinterFactionType.GraySpire:
-                retval = ((FInt)retval * FInt.FromParts(1, 150)).IntValue;
-                break;
-        }
+        int retval = ScaleByFactor(BaseAmount + 3000, GetSplinterFactionFactors().Range);
         // Truncating to a multiple of 500 happens on the shifted value, so the result is always
         // 3000 short of a multiple of 500.
-        int troublesomeRemainder = retval % 500;
-        retval -= troublesomeRemainder;
-        return retval - 3000;
+        return RoundDownToMultipleOf(retval, 500) - 3000;
     }
 
     private int AdjustSpeedForSplinterFaction(int BaseAmount)
@@ -819,29 +819,7 @@
         if (BaseAmount == 0)
             return 0;
 
-        switch (this.SplinterFactionType)
-        {
-            case SplinterFactionType.HumanMiner:
-                return BaseAmount;
-            case SplinterFactionType.HumanResistance:
-                return ((FInt)BaseAmount * FInt.FromParts(1, 50)).IntValue;
-            case SplinterFactionType.HumanMarauder:
-                return BaseAmount;
-            case SplinterFactionType.ZenithRefugee:
-                return BaseAmount;
-            case SplinterFactionType.ZenithArchitect:
-                return BaseAmount;
-            case SplinterFactionType.NeinzulAstrid:
-                return ((FInt)BaseAmount * FInt.FromParts(1, 100)).IntValue;
-            case SplinterFactionType.NeinzulMourner:
-                return ((FInt)BaseAmount * FInt.FromParts(1, 50)).IntValue;
-            case SplinterFactionType.DarkSpire:
-                return ((FInt)BaseAmount * FInt.FromParts(0, 900)).IntValue;
-            case SplinterFactionType.GraySpire:
-                return ((FInt)BaseAmount * FInt.FromParts(0, 850)).IntValue;
-        }
-        // Factions not listed in the switch keep their base speed.
-        return BaseAmount;
+        return ScaleByFactor(BaseAmount, GetSplinterFactionFactors().Speed);
 
     }
 
